When the connection to Photon fails, the multiplayer connector tries again at once, from inside the failure callback. It keeps doing that for as long as the failures continue, with no pause and no limit. Meanwhile the menu shows the error panel while attempts keep running behind it. On a device without network this hammers the server and never settles into a clear "failed" state. Retries after a failure should wait a configurable delay and stop after a configurable number of consecutive failures (with a way to allow unlimited retries). A new press of Play should start the count afresh.

Today the connection flow is short. `clickPlayMP` calls `connectToPhoton` whenever the client is not `connectedAndReady` or not `insideLobby`. `connectToPhoton` logs and calls `PhotonNetwork.ConnectUsingSettings(version)`. If that fails, Photon raises `OnFailedToConnectToPhoton`. That callback switches the `connecting` panel off and the `error` panel on, then calls `connectToPhoton()` again straight away. The comment above that call says it plainly: attempts repeat until one succeeds. Nothing counts them and nothing spaces them out.

That causes two problems. First, a device that is offline produces a tight chain of connection attempts. Each one fails and immediately schedules the next, so the server sees bursts of connects and the log fills up. Second, the UI is inconsistent. The error panel is shown as if we gave up, but we have not. The `connecting` panel is never turned back on for the next attempt, so the player cannot tell whether anything is still happening. There is also no point at which the game accepts that the network is unavailable and leaves the player in a stable error state.

What I want is a retry policy owned by this class. After a failure, wait `reconnectDelay` seconds and then try again. Stop once `maxConnectAttempts` attempts in a row have failed. Both are public fields, so they can be set the same way the menu setup already sets `version`, `maps` and `prefabCars` on the component. A value of zero or less for `maxConnectAttempts` means no limit, which keeps the old "try until it works" behaviour available, just with a pause between tries. I default the limit to 5 and the delay to 3 seconds. Those are sensible values for a mobile menu.

For the delay I could start a coroutine, or use `Invoke`. But the class already has an established pattern for exactly this: `isTimerJoin`/`timerJoin` counted down in `Update`, which triggers `joinRand` once the lobby has been joined. I follow that pattern with `isTimerReconnect`/`timerReconnect`, checked in `Update` right after the join timer. That keeps the control flow in one recognisable place. Cancelling is also trivial, because it only means clearing a bool. With a coroutine I would have to keep a handle around and stop it.

The counter lives in a private `connectAttempts`. I increment it inside `connectToPhoton` itself rather than in the callers, because every path that actually calls `ConnectUsingSettings` goes through that method. That covers the first attempt from `clickPlayMP`, the scheduled retries, and any external caller of the public method. The log line in `connectToPhoton` stays exactly as it is. The attempt number appears only in the new log line written when a retry is scheduled.

Resetting matters as much as counting. A successful connection (`OnConnectedToPhoton`) clears the counter and cancels any pending timer, so a later failure gets the full budget again. A press of Play also clears both at the top of `clickPlayMP`. The player explicitly asked to try again, so they should not inherit an exhausted counter. Cancelling the timer there also prevents a double connect: the click starts an attempt, and a pending retry would otherwise start another one a few seconds later. `clickPlayMP` is also what `OnSceneLoaded` calls for the next race, and it is what the UI and the race tests drive. Resetting there is right for all of those, because each one is a fresh matchmaking request.

The retry itself goes through a small `retryConnect` method. It first checks `PhotonNetwork.connectedAndReady` and does nothing if the client is already connected by some other route, so a stale timer cannot restart a live connection. It then reverses the panels, hiding `error` and showing `connecting`, so the menu reflects that an attempt is running again. That is guarded by `UI_Multyplayer.instance` exactly as the existing callbacks guard it. This object survives scene loads, so a timer can fire while no multiplayer UI exists, and the guard covers that. Finally it calls `connectToPhoton`.

In `OnFailedToConnectToPhoton` the panel handling stays as it is: `connecting` off, `error` on. Only the immediate recursive call is replaced. If `maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts`, the method logs the upcoming retry and arms the timer with `reconnectDelay`. Otherwise it logs that the attempts are used up and leaves the error panel showing. That is now an honest final state until the player presses Play again. The old comment about reconnecting right away becomes false, so I replace it with one describing the delay, the limit and the meaning of zero.

A concrete run with the defaults goes like this. Play is pressed while offline, so `connectAttempts` goes 0 → 1 and the first connect fails. Since 1 < 5, a retry is armed for 3 seconds. The retries take the counter to 2, 3, 4 and 5. After the fifth failure the check 5 < 5 is false, so nothing more is scheduled and the error panel stays. That is five attempts in total, with four 3-second pauses between them. Under the present code the same offline press produces an unbounded chain of attempts with no pause at all. If instead the third attempt connects, `OnConnectedToPhoton` resets the counter to 0 and the flow continues into the lobby as before.

Edge cases. A `reconnectDelay` of 0 or below still works. The timer check `timerReconnect > 0f` is false on the next frame, so the retry happens one `Update` later instead of synchronously inside the failure callback. That still breaks the recursion. A negative `maxConnectAttempts` behaves like zero, meaning unlimited, because the condition is `<= 0`. A pending retry survives a scene change because the object is `DontDestroyOnLoad`, and the UI guard handles a missing menu.

There are things I deliberately leave alone. `OnDisconnectedFromPhoton` keeps its current behaviour of sending the player back to the menu or showing the error. A dropped session is a different situation from a failed connect, and auto-reconnecting mid-race would need room re-entry logic that does not exist here. The room creation, map filtering and `JoinRandomRoom` calls do not change either, and neither does the room property "m" that other clients filter on. Nothing about the Photon protocol or room settings moves.

Callers keep working unchanged. The menu setup still assigns `version`, `maps` and `prefabCars` and gets the new fields at their defaults. `LevelController` still calls `getRandomCar`, `MP_Mode` still sets `isGoToNewRace`, and the UI still calls `clickPlayMP`. The one behaviour a caller could notice is that failed connections are now retried after a pause and eventually stop, instead of being retried instantly forever. That difference is the whole point of the change.

A test should pin down the counting and the stop condition. With `maxConnectAttempts = 2` and a short delay, two failures should leave `isTimerReconnect` false and the error panel active. A third connect should happen only after Play is pressed again. A success in between should reset the count. With `maxConnectAttempts = 0`, a failure should always arm the timer.

I also want a check that pressing Play while a retry is pending cancels that retry. Otherwise a single press could end up issuing two overlapping `ConnectUsingSettings` calls.

@@ -25,6 +25,16 @@
     bool isTimerJoin;
     float timerJoin;
 
+    //сколько раз подряд пробуем подключиться к фотону (0 и меньше - без ограничений)
+    public int maxConnectAttempts = 5;
+    //пауза перед повторным подключением (сек)
+    public float reconnectDelay = 3f;
+
+    //число попыток подключения подряд
+    int connectAttempts;
+    bool isTimerReconnect;
+    float timerReconnect;
+
     public bool isGoToNewRace;
 
     /// <summary>
@@ -69,11 +79,30 @@
                 joinRand();
             }
         }
+
+        // A failed connection waits reconnectDelay seconds, counted down here, before the next
+        // attempt.
+        if (isTimerReconnect)
+        {
+            if (timerReconnect > 0f)
+            {
+                timerReconnect -= Time.deltaTime;
+            }
+            else
+            {
+                isTimerReconnect = false;
+                retryConnect();
+            }
+        }
     }
 
     //кнопка играть
     public void clickPlayMP()
     {
+        //нажатие начинает отсчет попыток заново и отменяет ожидающий повтор
+        connectAttempts = 0;
+        isTimerReconnect = false;
+
         //если не подключен то подключаемся
         if (!PhotonNetwork.connectedAndReady || !PhotonNetwork.insideLobby)
         {
@@ -94,14 +123,32 @@
 	//пподключение к фотону
     public void connectToPhoton()
     {
+        connectAttempts++;
         Debug.LogError("Присоединяемся к фотону...");
         PhotonNetwork.ConnectUsingSettings(version);
     }
 
+    //повторная попытка подключения после паузы
+    void retryConnect()
+    {
+        //уже подключены - повтор не нужен
+        if (PhotonNetwork.connectedAndReady) return;
+
+        if (UI_Multyplayer.instance)
+        {
+            UI_Multyplayer.instance.error.SetActive(false);
+            UI_Multyplayer.instance.connecting.SetActive(true);
+        }
+        connectToPhoton();
+    }
+
     //подключились к фотону
     void OnConnectedToPhoton()
     {
         Debug.LogError("Присоединяемся к фотону...OK!");
+        //успешное подключение сбрасывает счетчик попыток
+        connectAttempts = 0;
+        isTimerReconnect = false;
     }
 
     //зашли в лобби
@@ -130,9 +177,19 @@
             UI_Multyplayer.instance.connecting.SetActive(false);
             UI_Multyplayer.instance.error.SetActive(true);
         }
-        // Reconnects right away after a failed connection, so connection attempts repeat until one
-        // succeeds.
-        connectToPhoton();
+        // A failed connection is retried after reconnectDelay seconds until maxConnectAttempts
+        // attempts in a row have failed (0 or less means no limit); then the error stays on screen
+        // until the player presses play again.
+        if (maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts)
+        {
+            Debug.LogError("Повторное подключение через " + reconnectDelay + " сек. (" + connectAttempts + "/" + maxConnectAttempts + ")");
+            timerReconnect = reconnectDelay;
+            isTimerReconnect = true;
+        }
+        else
+        {
+            Debug.LogError("Попытки подключения исчерпаны");
+        }
     }
 
     //потеряна связь с фотоном
